The race screen tests only ever start the player at 40 of 100 HP, so they never check what the HP gauges do at the ends of the range. An empty player could leave the HUD gauge at a stale value, the rival's mini bar could miss a drop to zero, and a player who enters the pit already full could see the refill gauge dip or overshoot. I want these boundary cases pinned down, empty and full, for the HUD, the marker bar and the pit. The existing 40 HP checks must keep passing unchanged.

Every race test except the results test gets its player from Race, which sets maxHPProperty to 100 and currentHPProperty to a fixed 40. The comment next to that assignment says it exists for two readings: the HUD gauge of 0.4 and the starting point of the pit refill. That makes 40 the only starting HP of the player that any screen is ever checked against. The gauges are fractions of the maximum, so their weak spots are at 0 and at 1. Those are where a division, a clamp or an interpolation that starts from the wrong value would show. Nothing exercises them today.

The smallest way to reach those values is to let Race take the starting HP, defaulting to 40. Every existing call, Race(play), then builds exactly the player it builds today, and the HUD test's 0.4 and the pit test's 0.7 stay as they are. I prefer this to having each new case overwrite currentHPProperty after Race returns. The pit reads the player's HP on its first frame and then sets the real HP to 100. The starting value has to be in place before the screen is pushed, and making it a Race argument makes that ordering explicit rather than incidental. The comment on the assignment still describes the default, so I reword it to say 40 is the default rather than the only value.

For the pit, the current assertion comment spells out the rule: at 2.5 s, halfway through five seconds, the shown gauge is halfway from the start to 1. That is 0.4 + 0.6 × 0.5 = 0.7. The same rule gives the ends directly. From 0 the halfway value is 0 + 1 × 0.5 = 0.5. From 100 of 100 it is 1 + 0 × 0.5 = 1, so a player already full should hold 1 throughout. I turn the pit test into an xUnit Theory with three rows: (40, 0.7), (0, 0.5) and (100, 1). The original case stays the first row, and every later assertion, the labels at 2.5 s and at 5.5 s, the final gauge of 1 and the exit releasing the lock, now runs for all three starts.

I also want to know that the gauge really begins at the player's old HP. The present test only infers that from the 0.7 at 2.5 s. After the first frame I check fillAmount against hp / 100, to one decimal, the same precision the halfway check uses. One frame of refill moves the gauge by roughly a sixtieth of 0.6 divided over five seconds, far below what one decimal notices. So 40 reads 0.4, 0 reads 0 and 100 reads 1. For the full player this is the case most likely to fail if the pit animates from a hard-coded empty gauge, or computes its step as a division by the missing HP.

The full player also runs through the text checks: LimitTime 3 at 2.5 s, the charging message, then LimitTime 0 and the complete message at 5.5 s. I expect the pit to run its countdown for the same five seconds no matter how much HP was missing. The existing comments describe the recharge as fixed at five seconds, and the limit label counts time rather than HP. That is probably right, but it is exactly what the theory row will confirm.

For the HUD, the existing test checks 40 of 100 as 0.4 alongside items, coins and labels. I add a separate, focused test rather than widening that one. The player starts at 0 HP and the HUD is pushed with the player already in the scene data. After two frames, the same settling the other HUD test allows, the gauge should read 0. Setting currentHPProperty to 100 should then make it read exactly 1, and setting it back to 0 should empty it again. The round trip matters. A gauge that is only initialised from HP, or that ignores a change to the falsy end, would pass a single reading and fail the return to 0.

In the markers test, the rival's mini bar already shows 50 of 100 as 0.5 once the rival is close. Right after the ranking check, while the bar is still the active element, I drive the rival's HP property to 0 and then to 100. After one frame each I expect fillAmount of 0 and then 1, to two decimals like the 0.5 check. I deliberately stay within 0 to 100. A value above the maximum would test a clamp I have no evidence the bar performs, and the task is about the defined ends, not about invalid values beyond them. The later part of the test, which moves the rival to 450 and hides it, does not depend on HP, so it keeps working after these steps.

The marker steps change only the rival's HP, and the HUD test builds its own player. Race's new parameter has a default, and the method is private to the class, so nothing outside needs to change.

What these cases pin down is a contract the screens should honour: an HP fraction of 0 shows empty, a fraction of 1 shows full, and the pit's animation starts from the player's real HP rather than from an assumed one. If any of them fails, the cause is probably a missing clamp or a refill computed from the wrong baseline, which a 40 HP start can never reveal.

@@ -20,8 +20,11 @@
 /// </summary>
 public class RaceScreenTests
 {
-    /// <summary>The race's camera and a local player of 100 HP with the parts its Awake looks up.</summary>
-    static PCharacter Race(Play play)
+    /// <summary>
+    /// The race's camera and a local player of 100 HP with the parts its Awake looks up. hp is the
+    /// player's current HP at the start, 40 unless a test checks an end of the range.
+    /// </summary>
+    static PCharacter Race(Play play, float hp = 40f)
     {
         // Play disposes GlobalData and SaveDataManager but not this singleton, so it is cleared
         // here to keep earlier race data away from the screens.
@@ -48,9 +51,9 @@
         // the disabled player.
         typeof(EntityCharacter).GetField("soundManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(player, SoundManager.Instance);
         player.maxHPProperty.Value = 100f;
-        // 40 of 100 HP is what the HUD test reads as a gauge of 0.4 and where the pit test's
-        // refill starts.
-        player.currentHPProperty.Value = 40f;
+        // The default 40 of 100 HP is what the HUD test reads as a gauge of 0.4 and where the pit
+        // test's refill starts unless it passes another value.
+        player.currentHPProperty.Value = hp;
         // A distance of 500 is the base for the marker gaps (a rival at 530 shows +30) and for the
         // HUD course label (a 2500 goal shows 2000m).
         player.mgmProperty.Value = 500;
@@ -146,6 +149,14 @@
         Assert.True(!marker.gameObject.activeSelf && bar.gameObject.activeSelf);
         Assert.Equal(0.5f, bar.GetComponent<UIHUDMiniHPBar>().fillAmount, 2);
         Assert.Equal("3", bar.Find("Label-Ranking").GetComponent<UILabel>().text);
+
+        // The bar keeps to its ends: an empty rival shows 0 and a rival at its full 100 shows 1.
+        rivalHp.Value = 0f;
+        play.Run("frames 1");
+        Assert.Equal(0f, bar.GetComponent<UIHUDMiniHPBar>().fillAmount, 2);
+        rivalHp.Value = 100f;
+        play.Run("frames 1");
+        Assert.Equal(1f, bar.GetComponent<UIHUDMiniHPBar>().fillAmount, 2);
 
         // A rival out of sight sits on the side its distance puts it.
         rivalMgm.Value = 450;
@@ -380,22 +391,47 @@
     }
 
     [Fact]
-    public void ThePitRechargesTheShownHpOverFiveSecondsWithMogsMessagesAndExitLetsThePlayerGo()
-    {
-        using var play = new Play(UnityConstants.Scenes.DebugSettings);
-        PCharacter player = Race(play);
+    public void TheHudGaugeShowsAnEmptyAndAFullPlayerAtItsEnds()
+    {
+        using var play = new Play(UnityConstants.Scenes.DebugSettings);
+        // At 0 of 100 HP the gauge is empty rather than left at an earlier value.
+        PCharacter player = Race(play, 0f);
+        UIHandler.Push(eUI.game_main_hud);
+        play.Run("frames 2");
+        Assert.Equal(0f, Find<UI2DSprite>("game_main_hud/HP/Gauge").fillAmount, 4);
+        // Refilled to the full 100 it reaches exactly 1, and back at 0 it empties again.
+        player.currentHPProperty.Value = 100f;
+        play.Run("frames 1");
+        Assert.Equal(1f, Find<UI2DSprite>("game_main_hud/HP/Gauge").fillAmount, 4);
+        player.currentHPProperty.Value = 0f;
+        play.Run("frames 1");
+        Assert.Equal(0f, Find<UI2DSprite>("game_main_hud/HP/Gauge").fillAmount, 4);
+    }
+
+    // From the usual 40 the halfway gauge is 0.7. An empty player rises from 0 to 0.5 by then, and
+    // a player already full holds 1 the whole time.
+    [Theory]
+    [InlineData(40f, 0.7f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(100f, 1f)]
+    public void ThePitRechargesTheShownHpOverFiveSecondsWithMogsMessagesAndExitLetsThePlayerGo(float hp, float halfway)
+    {
+        using var play = new Play(UnityConstants.Scenes.DebugSettings);
+        PCharacter player = Race(play, hp);
         UIHandler.Push(eUI.game_pit);
         // On its first frame the pit sets the real HP to 100 and locks the player; only the shown
-        // gauge rises over time.
+        // gauge rises over time, starting from the player's HP before the pit.
         play.Run("frames 1");
         Assert.Equal(100f, player.currentHPProperty.Value);
         Assert.True(player.isLock);
+        Assert.Equal(hp / 100f, Find<UI2DSprite>("game_pit/HP/Gauge").fillAmount, 1);
         string shown = play.Run("wait 2.5", "show");
         Assert.Contains("game_pit/LimitTime/Label: 3", shown);
         Assert.Contains("game_pit/Message/Label: エネルギーを充電中だよ", shown);
-        // At 2.5 s, halfway through the five seconds, the gauge is halfway from 0.4 to 1: 0.4 +
-        // 0.6 × 0.5 = 0.7, checked to one decimal.
-        Assert.Equal(0.7f, Find<UI2DSprite>("game_pit/HP/Gauge").fillAmount, 1);
+        // At 2.5 s, halfway through the five seconds, the gauge is halfway from the start to 1:
+        // from 0.4 that is 0.4 + 0.6 × 0.5 = 0.7, from 0 it is 0.5, and from 1 it stays 1, checked
+        // to one decimal.
+        Assert.Equal(halfway, Find<UI2DSprite>("game_pit/HP/Gauge").fillAmount, 1);
         shown = play.Run("wait 3", "show");
         Assert.Contains("game_pit/LimitTime/Label: 0", shown);
         Assert.Contains("game_pit/Message/Label: よしっ、充電完了", shown);
